The consignment note's second language is fixed when the report object is created. IsEnglish is private, and once the English labels are in place nothing can bring the designer texts back. Anyone who wants the same note in the other language has to build a new report and hand over the model again.

Let callers read and change IsEnglish on an existing report, in both directions and as often as they like. All labels, and any document already built, including the extra copies of a Complete report, should follow. Reports whose language is never changed must look exactly as they do today.

The second language goes in through the constructor and stays there. IsEnglish is a private auto-property, the constructor assigns it before calling PrepareReport, and a caller can neither ask which language a report is in nor change it. The wish behind this is ordinary: the same consignment, the same model, but German wording for one recipient and English for another.

Making the property public would not be enough. The relabelling sits under a condition that needs IsEnglish to be true and _EnglishLabelsApplied to be false. That flag is set on the first English pass, and nothing in the block resets it or has an opposite branch. So the block knows one direction only, from designer texts to English, and only once.

The deeper cause is that the English pass destroys what it replaces. Most labels are plainly assigned, so their designer text is gone as soon as the assignment runs. Eight labels are extended with +=, which keeps the designer text as a prefix but makes the operation unsafe to repeat. xrLabel32 is moved to 140, 22 and its former position is not kept. The flag guards against the stacking suffixes, but it does nothing for the lost originals.

Take xrLabel34 and xrLabel82 as examples, and call the designer text of the latter T. Under the present lines an English report gives "Class" and T + " / Payload". If IsEnglish then became false and PrepareReport ran again, the condition would be false, the whole block would be skipped, and both labels would stay English. The captions, which PrepareReport picks from IsEnglish on each run, would go back to German, so the note would end up mixed.

I therefore want the report to remember each designer text at the moment it is first overwritten. A small dictionary keyed by the control holds them. SetEnglishText records the current text if the control has no entry yet and then assigns the English one. RestoreDesignerLabels walks through the dictionary and puts the texts back. The position of xrLabel32 gets a nullable field of its own, because it is the only thing in the block that is not a text.

The alternative that the code suggests is to write out a second block with the Czech and German texts, mirroring the English one. I don't like it: those texts already live in the designer part, and a copy here would drift as soon as somebody corrects a label in the designer. Another option is to run InitializeComponent again, but that would probably create a second set of controls and bindings. Remembering at the point of overwriting also means that a label added to the English pass later is restorable without anyone maintaining a second list.

The suffix labels need slightly more care. AppendEnglishText looks for a remembered designer text first and falls back to the current text only when there is none. It then goes through SetEnglishText with the designer text plus the suffix. For xrLabel82 the first pass records T and writes T + " / Payload"; a second pass finds T in the dictionary and writes the same result again. Going back gives T, and going to English once more gives T + " / Payload", not a doubled suffix.

With that, the English pass can be repeated freely and _EnglishLabelsApplied has no job left. This matters for the constructor that takes a report type, because PrepareReport runs twice there. Today the flag makes the second pass skip the labels; afterwards the second pass writes the same values again. The outcome is identical, and the comments that explain the flag have to say what protects the suffixes now.

The setter returns at once when the value does not change, so assigning the current language costs nothing. Otherwise it stores the value and runs PrepareReport, which covers the captions as well as the labels. The constructor has to write the backing field and not the property: at that point ReportType has not been assigned yet, and an English report would be prepared once too early for no benefit.

A document that is already built is the less obvious part. Changing a label does not alter pages that exist, so a preview or export after the switch would probably still present the old language. I rebuild with CreateDocument when Pages has any entries, and leave a report without pages alone. Rebuilding only in Show would be lazier, but it would leave every other way of using the pages with stale content.

The further copies of a Complete report come along without a change to their logic. The loop passes IsEnglish to each copy it constructs, and it runs after the report's own pages are produced, so a rebuild after the switch creates the copies in the new language. The backing field is set before CreateDocument is called, which is what makes this order safe. Only the comment there should say that the language is the one in force when the document is built.

Existing use stays as it is. The CMR module builds the report from XML text and a second-language flag, passes stored settings to Show and saves PrintSettings if there are any; a test constructs it with a single argument. The constructor signature in front of me keeps its default of false. A report that never becomes English reaches RestoreDesignerLabels with an empty dictionary and no stored position, so nothing on it is touched. The English strings stay character for character, including their odd spellings, since correcting wording on a legal form is a separate decision.

Two costs are worth naming. Setting the property on a built Complete report is not cheap, because it lays out the report and its copies again, and I say so in the summary of the property. Also, whether page settings altered by hand in a preview survive such a rebuild still has to be checked; callers that pass settings to Show probably get them applied again there anyway. I type the helper parameter as XRControl, since it only needs Text, and I store the position from its X and Y so that it goes back as the same PointF kind of value that the block already assigns.

A test should pin down the round trip. Build a report in the default language, note the text of a replaced label, a suffixed label and the position of xrLabel32, set IsEnglish to true, then to false, and expect the noted values; then set it to true again and expect each suffix exactly once. A second case should construct an English report with an explicit type and expect single suffixes despite the two passes. A third should create the document of a Complete report, switch the language, and expect the same number of pages as before, with the new language on the appended copies too.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-copy CMR consignment note and handles its preview and printing. Each constructor
  * runs PrepareReport, which sets the copy number, the copy caption and the colour for the current
- * ReportType, and switches the fixed labels to English when asked. Show applies stored
+ * ReportType, and puts the fixed labels into English or back to their designer texts. Setting
+ * IsEnglish later does the same on an existing report. Show applies stored
  * PrintSettings, opens the ribbon preview, and afterwards reads back the page and printer settings
  * if printing actually started. When a Complete report's document is built, OnAfterPrint appends
  * the pages of three further copies, one for each type value 2 to 4, each built from the same
@@ -11,14 +12,39 @@
 namespace ZallaDor.Reports.CMRFullReport {
     public partial class CMRFullReport : DevExpress.XtraReports.UI.XtraReport {
         /// <summary>
-        /// Guards the English relabelling in PrepareReport so it runs only once per instance,
-        /// because several labels are extended with += rather than assigned.
-        /// </summary>
-        private bool _EnglishLabelsApplied;
-
-        private bool IsEnglish {
-            get;
-            set;
+        /// Designer texts of the labels that the English relabelling has overwritten, recorded
+        /// just before the first overwrite.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRControl, string> _DesignerTexts =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRControl, string>();
+
+        /// <summary>
+        /// Designer position of xrLabel32; null until the English layout has moved the label.
+        /// </summary>
+        private System.Drawing.PointF? _DesignerLabel32Location;
+
+        private bool _IsEnglish;
+
+        /// <summary>
+        /// Selects English instead of German as the second language. A change relabels the report
+        /// at once and, if a document has already been built, builds it again together with the
+        /// extra copies of a Complete report.
+        /// </summary>
+        public bool IsEnglish {
+            get {
+                return _IsEnglish;
+            }
+            set {
+                if(_IsEnglish == value) {
+                    return;
+                }
+                _IsEnglish = value;
+                PrepareReport();
+                // Existing pages keep the old labels, so they have to be produced anew.
+                if(Pages.Count > 0) {
+                    CreateDocument();
+                }
+            }
         }
 
         /// <summary>
@@ -70,14 +96,15 @@
         }
 
         /// <summary>
-        /// Sets IsEnglish before PrepareReport runs, since PrepareReport reads it to pick caption
-        /// texts and to decide whether to relabel. Without a model the report's data source is left
-        /// as the designer set it.
+        /// Sets the language before PrepareReport runs, since PrepareReport reads it to pick
+        /// caption texts and labels. The field is written directly because the IsEnglish setter
+        /// would prepare the report before ReportType is known. Without a model the report's data
+        /// source is left as the designer set it.
         /// </summary>
         public CMRFullReport(bool isEnglish = false) {
             InitializeComponent();
             SetPrintingOptions();
-            IsEnglish = isEnglish;
+            _IsEnglish = isEnglish;
             ReportType = ZallaDor.Reports.CMRReport.ReportTypes.Complete;
             PrepareReport();
         }
@@ -96,8 +123,8 @@
 
         /// <summary>
         /// The chained constructors have already run PrepareReport once for Complete; it runs again
-        /// here for the requested type. The _EnglishLabelsApplied flag keeps the second pass from
-        /// appending " / Payload" and the other suffixes twice.
+        /// here for the requested type. " / Payload" and the other suffixes are always added to the
+        /// remembered designer text, so the second pass does not append them twice.
         /// </summary>
         public CMRFullReport(ZallaDor.Reports.CMRReport.CMRReportModel model, ZallaDor.Reports.CMRReport.ReportTypes reportType, bool isEnglish = false) : this(model, isEnglish) {
             ReportType = reportType;
@@ -160,8 +187,8 @@
                 return;
             }
             // Casts the values 2, 3 and 4 to ReportTypes, making three extra copies. Each shares
-            // this report's Model and language, and its pages are added after this report's own
-            // pages.
+            // this report's Model and the language in force while the document is built, and its
+            // pages are added after this report's own pages.
             for(int type = 2; type < 5; type++) {
                 CMRFullReport copyReport = new CMRFullReport(Model, (ZallaDor.Reports.CMRReport.ReportTypes)type, IsEnglish);
                 copyReport.CreateDocument();
@@ -175,7 +202,8 @@
         /// <summary>
         /// Complete and ForSender share the first-copy captions and colour. The border and fore
         /// colours are set on the report itself, and any other type value clears the captions and
-        /// falls back to the system text colour.
+        /// falls back to the system text colour. The fixed labels then follow IsEnglish. The method
+        /// may run any number of times, in either language.
         /// </summary>
         private void PrepareReport() {
             switch(ReportType) {
@@ -211,74 +239,114 @@
                     ForeColor = System.Drawing.SystemColors.ControlText;
                     break;
             }
-            // Plain assignments here could safely repeat, but the += appends further down would
-            // stack their suffixes on every call, so the flag must be set before any of them run.
-            if(IsEnglish && !_EnglishLabelsApplied) {
-                _EnglishLabelsApplied = true;
-                xrLabel45.Text = "This carriage is subject not with standing any clause to the countrary, to the Convention on the Contract for the International Carrigae of goods by road (CMR)";
-                xrLabel41.Text = "INTERNATIONAL CONSIGNEMENT NOTE";
-                xrLabel103.Text = "    Sender (name, address, country)";
-                xrLabel3.Text = "    Consignee (name, address, country)";
-                xrLabel6.Text = "   Place of delivery of the goods";
-                xrLabel8.Text = "   Place and date of taking over the goods";
-                xrLabel10.Text = "   Annexed documents";
-                xrLabel11.Text = "     Carrier (name, address, country)";
-                xrLabel13.Text = "     Successive carrier (name, address, country)";
-                xrLabel15.Text = "     Carrier's reservations and observations";
-                xrLabel46.Text = "     Sender's instructions";
-                xrLabel18.Text = "   Marks and Nos";
-                xrLabel20.Text = "   Number of packages";
-                xrLabel22.Text = "   Method of packing";
-                xrLabel24.Text = "   Nature of goods";
-                xrLabel26.Text = "     Statistical number";
-                xrLabel28.Text = "     Gross weight in kg";
-                xrLabel30.Text = "     Volume in m";
-                // Moves xrLabel32 to a fixed position in the English layout instead of changing
-                // its text.
-                xrLabel32.LocationF = new System.Drawing.PointF(140f, 22f);
-                xrLabel34.Text = "Class";
-                xrLabel36.Text = "Number";
-                xrLabel38.Text = "Letter";
-                xrLabel49.Text = "     To be paid by:";
-                xrLabel51.Text = "Sender";
-                xrLabel52.Text = "měna / Currency";
-                xrLabel54.Text = "Consignee";
-                xrLabel111.Text = "Carriage chargges";
-                xrLabel2.Text = "Deductions";
-                xrLabel105.Text = "Saldo - Balance";
-                xrLabel106.Text = "Supplem. Charges";
-                xrLabel108.Text = "Other charges";
-                xrLabel109.Text = "Různé - Others";
-                xrLabel113.Text = "Total";
-                xrLabel56.Text = "       Reimbursement";
-                xrLabel57.Text = "     Instructions as to payment for carriage";
-                xrLabel61.Text = "     Special agreements";
-                xrLabel64.Text = "Dne / Date";
-                xrLabel59.Text = "Vyplaceně / Carriage paid";
-                xrLabel60.Text = "Nevyplaceně / Carriage forward";
-                xrLabel63.Text = "Vystaveno v / Established in";
-                xrLabel75.Text = "Signature and stamp of the sender";
-                xrLabel78.Text = "Signature and stamp of the carrier";
-                xrLabel72.Text = "(Signature and stamp of consignee)";
-                xrLabel65.Text = "     Goods received";
-                xrLabel68.Text = "Date";
-                xrLabel70.Text = "on ........................  20........................";
-                // These labels keep their designer text and gain an English suffix, which is why
-                // this block must run only once.
-                xrLabel79.Text += " / Plate nuber truck";
-                xrLabel82.Text += " / Payload";
-                xrLabel81.Text += " / Payload";
-                xrLabel83.Text += " / DZW Nr.";
-                xrLabel84.Text += " / Ride Nr.";
-                xrLabel85.Text += " / Borders";
-                xrLabel86.Text += " / All attached documents";
-                xrLabel87.Text += " / Othres";
-                xrLabel88.Text = "Customs transit document transfer confirmation";
-                xrLabel98.Text = "Bold framed parts has to be complete by the carrier.";
-                xrLabel90.Text = "and";
-                xrLabel94.Text = "Sender has to complete responsibly";
-                xrLabel91.Text = "In the case of dangerous goods, except for eventual certification, mark in the last line of the paragraph class, number and letter.";
-            }
+            if(IsEnglish) {
+                ApplyEnglishLabels();
+            } else {
+                RestoreDesignerLabels();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fixed labels into English. Every text goes through SetEnglishText or
+        /// AppendEnglishText, so that RestoreDesignerLabels can undo it.
+        /// </summary>
+        private void ApplyEnglishLabels() {
+            SetEnglishText(xrLabel45, "This carriage is subject not with standing any clause to the countrary, to the Convention on the Contract for the International Carrigae of goods by road (CMR)");
+            SetEnglishText(xrLabel41, "INTERNATIONAL CONSIGNEMENT NOTE");
+            SetEnglishText(xrLabel103, "    Sender (name, address, country)");
+            SetEnglishText(xrLabel3, "    Consignee (name, address, country)");
+            SetEnglishText(xrLabel6, "   Place of delivery of the goods");
+            SetEnglishText(xrLabel8, "   Place and date of taking over the goods");
+            SetEnglishText(xrLabel10, "   Annexed documents");
+            SetEnglishText(xrLabel11, "     Carrier (name, address, country)");
+            SetEnglishText(xrLabel13, "     Successive carrier (name, address, country)");
+            SetEnglishText(xrLabel15, "     Carrier's reservations and observations");
+            SetEnglishText(xrLabel46, "     Sender's instructions");
+            SetEnglishText(xrLabel18, "   Marks and Nos");
+            SetEnglishText(xrLabel20, "   Number of packages");
+            SetEnglishText(xrLabel22, "   Method of packing");
+            SetEnglishText(xrLabel24, "   Nature of goods");
+            SetEnglishText(xrLabel26, "     Statistical number");
+            SetEnglishText(xrLabel28, "     Gross weight in kg");
+            SetEnglishText(xrLabel30, "     Volume in m");
+            // Moves xrLabel32 to a fixed position in the English layout instead of changing its
+            // text.
+            if(!_DesignerLabel32Location.HasValue) {
+                _DesignerLabel32Location = new System.Drawing.PointF(xrLabel32.LocationF.X, xrLabel32.LocationF.Y);
+            }
+            xrLabel32.LocationF = new System.Drawing.PointF(140f, 22f);
+            SetEnglishText(xrLabel34, "Class");
+            SetEnglishText(xrLabel36, "Number");
+            SetEnglishText(xrLabel38, "Letter");
+            SetEnglishText(xrLabel49, "     To be paid by:");
+            SetEnglishText(xrLabel51, "Sender");
+            SetEnglishText(xrLabel52, "měna / Currency");
+            SetEnglishText(xrLabel54, "Consignee");
+            SetEnglishText(xrLabel111, "Carriage chargges");
+            SetEnglishText(xrLabel2, "Deductions");
+            SetEnglishText(xrLabel105, "Saldo - Balance");
+            SetEnglishText(xrLabel106, "Supplem. Charges");
+            SetEnglishText(xrLabel108, "Other charges");
+            SetEnglishText(xrLabel109, "Různé - Others");
+            SetEnglishText(xrLabel113, "Total");
+            SetEnglishText(xrLabel56, "       Reimbursement");
+            SetEnglishText(xrLabel57, "     Instructions as to payment for carriage");
+            SetEnglishText(xrLabel61, "     Special agreements");
+            SetEnglishText(xrLabel64, "Dne / Date");
+            SetEnglishText(xrLabel59, "Vyplaceně / Carriage paid");
+            SetEnglishText(xrLabel60, "Nevyplaceně / Carriage forward");
+            SetEnglishText(xrLabel63, "Vystaveno v / Established in");
+            SetEnglishText(xrLabel75, "Signature and stamp of the sender");
+            SetEnglishText(xrLabel78, "Signature and stamp of the carrier");
+            SetEnglishText(xrLabel72, "(Signature and stamp of consignee)");
+            SetEnglishText(xrLabel65, "     Goods received");
+            SetEnglishText(xrLabel68, "Date");
+            SetEnglishText(xrLabel70, "on ........................  20........................");
+            // These labels keep their designer text and gain an English suffix.
+            AppendEnglishText(xrLabel79, " / Plate nuber truck");
+            AppendEnglishText(xrLabel82, " / Payload");
+            AppendEnglishText(xrLabel81, " / Payload");
+            AppendEnglishText(xrLabel83, " / DZW Nr.");
+            AppendEnglishText(xrLabel84, " / Ride Nr.");
+            AppendEnglishText(xrLabel85, " / Borders");
+            AppendEnglishText(xrLabel86, " / All attached documents");
+            AppendEnglishText(xrLabel87, " / Othres");
+            SetEnglishText(xrLabel88, "Customs transit document transfer confirmation");
+            SetEnglishText(xrLabel98, "Bold framed parts has to be complete by the carrier.");
+            SetEnglishText(xrLabel90, "and");
+            SetEnglishText(xrLabel94, "Sender has to complete responsibly");
+            SetEnglishText(xrLabel91, "In the case of dangerous goods, except for eventual certification, mark in the last line of the paragraph class, number and letter.");
+        }
+
+        /// <summary>
+        /// Undoes ApplyEnglishLabels; does nothing on a report that has never been English.
+        /// </summary>
+        private void RestoreDesignerLabels() {
+            foreach(System.Collections.Generic.KeyValuePair<DevExpress.XtraReports.UI.XRControl, string> designerText in _DesignerTexts) {
+                designerText.Key.Text = designerText.Value;
+            }
+            if(_DesignerLabel32Location.HasValue) {
+                xrLabel32.LocationF = _DesignerLabel32Location.Value;
+            }
+        }
+
+        private void SetEnglishText(DevExpress.XtraReports.UI.XRControl label, string text) {
+            // Only the first overwrite sees the designer text; later ones would record English.
+            if(!_DesignerTexts.ContainsKey(label)) {
+                _DesignerTexts.Add(label, label.Text);
+            }
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Extends the designer text, not the current one, so repeated calls do not stack suffixes.
+        /// </summary>
+        private void AppendEnglishText(DevExpress.XtraReports.UI.XRControl label, string suffix) {
+            string designerText;
+            if(!_DesignerTexts.TryGetValue(label, out designerText)) {
+                designerText = label.Text;
+            }
+            SetEnglishText(label, designerText + suffix);
         }
 
         /// <summary>
